When a web service replies in ordinary JSON, ConvertFromJsonStr hands back quoted values with their escape sequences still in them. A \u4e2d arrives as six literal characters instead of 中, \\ stays doubled, and \/ keeps its backslash. A value that ends in an escaped quote followed by a comma, such as "x\",", is cut short, and the item after it comes back under a garbled name.

Quoted values should come back as the text they encode, with every standard JSON escape decoded. Unquoted values, the null rule and the round trip through ConvertToJsonStr should stay exactly as they are.

ConvertFromJsonStr cuts the reply into rows with \{.*?\}. It trims the closing brace and appends ,". Then it pulls items out with one pattern. In that pattern an optional quote comes first, then a lazy value, then another optional quote, a comma and a lookahead for the next quote. The captured text goes straight into SetColumnValue, and the literal null becomes an empty string. Nothing interprets backslashes. A reply from a standard JSON serializer often escapes non-ASCII characters as \uXXXX, and sometimes escapes / as \/. Such a reply produces rows whose text is the escape notation, not the characters.

The lazy value has a second weakness. The optional quote before the comma will also match a quote that was escaped. Take the item "bz":"x\",","n":"1". The lazy value stops at x\, the optional quote takes the escaped quote, and the comma and the lookahead are satisfied by ," which is really the end of the string. So bz becomes x\. The next match then starts at the real closing quote and produces a name of ,"n.

I want the pattern to know when a value is quoted. A quoted value should run from its opening quote to the first quote that no backslash escapes. The body is (?:\\.|[^"\\])*, so every backslash consumes the character after it and an escaped quote can never end the value. I capture it in its own group, qvalue. The unquoted case (numbers, true, false, null) remains a lazy .*? in the existing value group. Because the groups differ, I know which values to unescape. I don't unescape the unquoted ones, so a bare token is taken as it stands, as it is today.

For the decoding I write a small private helper rather than calling Regex.Unescape. Regex.Unescape follows regex escape rules, not JSON ones: it knows octal and \x escapes, and it may throw on sequences JSON allows. The helper handles \" \\ \/ \b \f \n \r \t and \uXXXX. Anything else it keeps as the backslash plus the character, so nothing is silently dropped. A \u not followed by four hex digits is kept literally. The helper checks the digits with a Regex.IsMatch call, because Regex is already what this file uses. Surrogate pairs written as two \u escapes become two chars in sequence, which form the correct UTF-16 pair. A value with no backslash is returned unchanged without building anything.

I leave the row pattern alone. Values that contain braces are still unsupported, and the existing comment says so. URL decoding is still not applied, and I reword that comment so it says so next to the new escape rule. The null rule keeps its exact form, value=="null"?"":value, applied after decoding. So [{"a":null,"b":"2"}] still gives a as an empty string and b as 2.

The round trip has to survive. ConvertToJsonStr URL-encodes every value, and that encoding never emits a raw quote or backslash. The text it writes therefore matches the quoted alternative with no escapes, and it comes back exactly as today, still URL-encoded. The network path in GetWebData_Utf8_Post_Json goes through the same parser and just gets better values.

Two examples. Today the reply [{"xm":"\u4e2d","p":"c:\\d"}] gives xm as \u4e2d and p as c:\\d. With the new lines it gives 中 and c:\d. The reply [{"bz":"x\",","n":"1"}] today gives bz as x\ and a second column named ,"n. With the new lines it gives bz as x", and n as 1. An unquoted value such as {"a":1,"b":2} still yields a=1 and b=2 through the second alternative.

A test should pin down each case. It should check \u decoding, including a surrogate pair. It should check \\ and \/, and the value that ends in an escaped quote and comma. It should check that a malformed \u12 is kept verbatim. It should check that null still maps to an empty string. The existing ConvertToJsonStr round trip should still return the URL-encoded text unchanged.

@@ -92,7 +92,10 @@
                 // Each row runs from '{' to the nearest '}', so only flat objects with no braces
                 // inside values are read.
                 string regexRow = "\\{.*?\\}";
-                string regexItem = @"""(?<name>.*?)""\s*:\s*""?(?<value>.*?)""?\s*,\s*(?="")";
+                // A quoted value runs to the first quote not escaped by a backslash, so \" inside
+                // it cannot end the value early; an unquoted value such as 2 or null is read
+                // lazily up to the comma.
+                string regexItem = @"""(?<name>.*?)""\s*:\s*(?:""(?<qvalue>(?:\\.|[^""\\])*)""|(?<value>.*?))\s*,\s*(?="")";
                 MatchCollection mcRows = Regex.Matches(jsonstr, regexRow);
                 for (int i = 0; i < mcRows.Count; i++)
                 {
@@ -108,9 +111,11 @@
                     for (int j = 0; j < mcItem.Count; j++)
                     {
                         string name = mcItem[j].Groups["name"].Value;
-                        string value = mcItem[j].Groups["value"].Value;
-                        // Values are taken as they stand, with no URL decoding; the literal null
-                        // becomes an empty string.
+                        Group quoted = mcItem[j].Groups["qvalue"];
+                        // A quoted value has its JSON escapes turned back into characters; an
+                        // unquoted one is taken as it stands.
+                        string value = quoted.Success ? UnescapeJsonStr(quoted.Value) : mcItem[j].Groups["value"].Value;
+                        // There is still no URL decoding; the literal null becomes an empty string.
                         mod.SetColumnValue(name, value=="null"?"":value);
                     }
                     list.Add(mod);
@@ -121,6 +126,54 @@
             }
             // An exception ends the loop, returning the rows read before it.
             return list;
+        }
+        /// <summary>
+        /// 还原json字符串值中的转义字符
+        /// </summary>
+        /// <param name="str">引号内的json字符串值</param>
+        /// <returns></returns>
+        private static string UnescapeJsonStr(string str)
+        {
+            if (str.IndexOf('\\') < 0) return str;
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c != '\\' || i + 1 >= str.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char e = str[++i];
+                switch (e)
+                {
+                    case '"': sb.Append('"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '/': sb.Append('/'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        // \uXXXX needs exactly four hex digits; otherwise it is kept as written.
+                        if (i + 4 < str.Length && Regex.IsMatch(str.Substring(i + 1, 4), "^[0-9a-fA-F]{4}$"))
+                        {
+                            sb.Append((char)Convert.ToInt32(str.Substring(i + 1, 4), 16));
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append('\\').Append(e);
+                        }
+                        break;
+                    default:
+                        // Unknown escapes are kept with their backslash.
+                        sb.Append('\\').Append(e);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 通过WEBClient POST json数据，并接收返回值
